The single bedroom spells the same colour choice out twice: once as a five-way chain for the bed and again for the room-coloured lamp. The random colour lamp is a third chain keyed on numbers. Every optional piece also repeats its own roll and its X, Y and Z by hand, and the rule that a shared roll is split in order by its W values is coded separately for each pair. Adding a colour or a piece means touching many places that can drift apart. The room should be driven by its tables while keeping today's odds and the same sequence of random draws.

Today the room builds itself in two passes from the constructor. SpawnObjects rolls for the optional furniture, and SpawnBed places the bed. Every optional piece has a Vector4 whose W is its chance. The code follows the same pattern each time: draw a float from Common.Random.NextDouble, compare it with W, and on success call AddObject with the X, Y and Z of the same vector written out field by field. Two of the rolls are shared. The TV and the chair split one draw, and so do the drawers and the plant. The split works by comparing first against the first W and then against the sum of both W values.

The colour handling is where the duplication hurts most. SpawnBed is a five-branch if/else chain on colour, and each branch calls AddObject with a different MH_BBR_BED_ name but identical coordinates. PickLamp contains the same five-branch chain to pick the room-coloured lamp, plus a trailing else for colours without a variant. Its five-percent branch then has a third chain, keyed on the result of Common.Random.Next(5), that lists the same five lamps again in the same order. The order of blue, green, purple, red and yellow is restated three times, and nothing ties those copies together. The only comment that explains the last chain exists to point out that its final else catches just the value 4.

I want one ordered list of the five colours that have their own furniture, kept as a static MH_COLOUR array next to the position vectors. I also want a small lookup that takes a colour and a parallel array of five names, and returns the matching name or null. With that, the bed becomes a single lookup plus one AddObject. The room-coloured lamp becomes a lookup that overrides the plain default only when it finds something. The random lamp becomes an index into the same lamp array, using Next with the array's length.

For the lookup I use Array.IndexOf on the colour array. System is already imported, and the generic overload works on an enum array, so nothing new is needed. I guard against a negative index, and also against an index beyond the given names, so that a shorter array cannot throw. The name arrays are built inside the methods rather than as static fields. The MH_BBR_ names come from the base class, and building them in instance methods compiles whether they turn out to be constants, statics or instance fields. I expect them to be strings, as the lamp ones already are, since PickLamp assigns them to a string.

For the rolls I add three helpers. Roll takes a position and reports whether a fresh draw falls below its W. AddAt takes a name and a Vector4 and forwards X, Y and Z to AddObject. RollShared takes the positions of a group, makes exactly one draw, walks a running total of their W values, and returns the index of the first slice the draw falls into, or -1 if it lands past them all. This turns the sum-to-at-most-one rule from two hand-written comparisons into something the helper applies to any group. The TV keeps its direct AddObject call, because it passes the extra 2, 1 and 0.1f arguments that AddAt does not forward.

I considered going further and moving every piece into a data table of names and positions that one loop walks over. The code itself suggests that, since the vectors are already uniform. I am not doing it for two reasons. The TV needs extra AddObject arguments, and the shared groups differ from the single rolls in how they consume randomness. A generic table would need flags for both, and it would hide the draw order that matters below. Helpers per roll shape keep SpawnObjects readable top to bottom.

The constraint I care about most is the sequence of draws from Common.Random. Today the order is window one, window two, the TV/chair draw, the drawers/plant draw and the lamp draw. If the lamp is placed, the picker draw follows, and if the picker is 0.95 or more, one Next(5) follows. The bed takes no draws. Each helper takes exactly one draw per call, the calls stay in the same order, and Next is called with lampNames.Length, which is 5. A run with a given random state therefore places the same pieces as before. That is worth keeping, because the rule tests construct a red single bedroom directly and may depend on what appears.

The float comparisons need to match as well. In RollShared the running total starts at 0f, so after the first piece it is exactly the first W. After the second piece it is the first W plus the second W, computed the same way the old code wrote MH_BS1_POS_TV1.W + MH_BS1_POS_CHAIR1.W. Take a TV/chair draw of 0.35. The old code fails 0.35 < 0.3, passes 0.35 < 0.5 and adds the chair. The new code gets index 1 and adds the chair at the same X, Y and Z. A draw of 0.6 gives nothing under both versions, and 0.1 gives the TV with its extra arguments under both.

For the lamp, consider a red room with a picker of 0.4. The old chain reaches the RED branch and picks MH_BBR_LAMP_RED. The new lookup finds red at index 3 of the colour array, and index 3 of lampNames is MH_BBR_LAMP_RED. Now take a picker of 0.97 with Next returning 4. The old final else gives MH_BBR_LAMP_YELLOW, and lampNames[4] is the same name. With a picker of 0.8, neither the room branch nor the random branch runs, and the lamp stays MH_BBR_LAMP.

The edge case the comments already call out is a colour outside the five, such as NONE. Array.IndexOf returns -1, the lookup returns null, and SpawnBed skips the bed, just as the old chain fell through every branch. In PickLamp a null result leaves lampName at its MH_BBR_LAMP default, which matches the old trailing else that set the plain lamp explicitly. I keep the explicit middle branch for pickers below 0.95 so the three-way split described in the summary stays visible.

Several comments have to change because they describe the chains. The bed's summary should say the colour must be one of the five in the colour array rather than "checked below". The NONE comment in SpawnBed should refer to that array. The comment on the random lamp explained that the final else covers only 4, and it should instead say that Next yields an index over the five lamps, giving each an equal chance in the colour array's order. The shared-roll comments in SpawnObjects still hold word for word, since the thresholds 0.3, 0.5 and 0.9 follow from the W values that stay the same.

Nothing visible to callers changes. The constructor signature, the class name used when the safe room registers its bedroom types, and the static position vectors all stay as they are. Every new member is private, so the rule tests can still construct the room and get the same furniture.

A test should pin down the bed for each of the five colours and the absence of a bed for a colour outside them. If Common.Random can be seeded, it should also check that a fixed seed produces the same set of objects across this restructuring. Separately, a test of the shared split at its boundaries would help: a draw equal to the first W must fall to the second piece, and a draw equal to the sum must produce nothing, because both comparisons are strict.

@@ -19,9 +19,15 @@
 		
 		/// <summary>
 		/// There is no W here, so the bed is never rolled for. It is always added when the colour
-		/// matches one of the five checked below.
+		/// matches one of the five in MH_BS1_COLOURS.
 		/// </summary>
 		static Vector3 MH_BS1_POS_BED1 = new Vector3(12, 30, 0.8f);
+		
+		/// <summary>
+		/// The colours that have their own bed and lamp. Every list of coloured names in this room
+		/// follows this order, and the random lamp pick uses it too.
+		/// </summary>
+		static MH_COLOUR[] MH_BS1_COLOURS = new MH_COLOUR[] { MH_COLOUR.BLUE, MH_COLOUR.GREEN, MH_COLOUR.PURPLE, MH_COLOUR.RED, MH_COLOUR.YELLOW };
 		
 		public BedroomSingle1Room(string wallImageName, MH_COLOUR colour) : base(wallImageName, colour)
 		{
@@ -31,74 +37,94 @@
 		
 		private void SpawnBed()
 		{
-			// A colour outside these five, such as NONE, leaves the room with no bed.
-			if(colour == MH_COLOUR.BLUE)
+			string[] bedNames = new string[] { MH_BBR_BED_BLUE, MH_BBR_BED_GREEN, MH_BBR_BED_PURPLE, MH_BBR_BED_RED, MH_BBR_BED_YELLOW };
+			// A colour outside the five in MH_BS1_COLOURS, such as NONE, leaves the room with no bed.
+			string bedName = ColouredName(colour, bedNames);
+			if(bedName != null)
 			{
-				AddObject(MH_BBR_BED_BLUE, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
-			}
-			else if(colour == MH_COLOUR.GREEN)
-			{
-				AddObject(MH_BBR_BED_GREEN, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
-			}
-			else if(colour == MH_COLOUR.PURPLE)
-			{
-				AddObject(MH_BBR_BED_PURPLE, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
-			}
-			else if(colour == MH_COLOUR.RED)
-			{
-				AddObject(MH_BBR_BED_RED, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
-			}
-			else if(colour == MH_COLOUR.YELLOW)
-			{
-				AddObject(MH_BBR_BED_YELLOW, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
+				AddObject(bedName, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
 			}
 		}
 		
 		private void SpawnObjects()
 		{
 			//Window 1
-			float window1 = (float)Common.Random.NextDouble();
-			if(window1 < MH_BS1_POS_WINDOW1.W)
+			if(Roll(MH_BS1_POS_WINDOW1))
 			{
-				AddObject(MH_BBR_WINDOW, MH_BS1_POS_WINDOW1.X, MH_BS1_POS_WINDOW1.Y, MH_BS1_POS_WINDOW1.Z);
+				AddAt(MH_BBR_WINDOW, MH_BS1_POS_WINDOW1);
 			}
 			//Window 2
-			float window2 = (float)Common.Random.NextDouble();
-			if(window2 < MH_BS1_POS_WINDOW2.W)
+			if(Roll(MH_BS1_POS_WINDOW2))
 			{
-				AddObject(MH_BBR_WINDOW, MH_BS1_POS_WINDOW2.X, MH_BS1_POS_WINDOW2.Y, MH_BS1_POS_WINDOW2.Z);
+				AddAt(MH_BBR_WINDOW, MH_BS1_POS_WINDOW2);
 			}
 			
 			//TV1 ~ chair1
-			float tv1 = (float)Common.Random.NextDouble();
 			// The TV and chair share one roll, so at most one appears: TV below 0.3, chair from
 			// 0.3 to 0.5, nothing above that. Their W values must sum to at most 1.
-			if(tv1 < MH_BS1_POS_TV1.W)
+			int tvOrChair = RollShared(MH_BS1_POS_TV1, MH_BS1_POS_CHAIR1);
+			if(tvOrChair == 0)
 			{
 				AddObject(MH_BBR_TV, MH_BS1_POS_TV1.X, MH_BS1_POS_TV1.Y, MH_BS1_POS_TV1.Z, 2, 1, 0.1f);
 			}
-			else if(tv1 < MH_BS1_POS_TV1.W + MH_BS1_POS_CHAIR1.W)
+			else if(tvOrChair == 1)
 			{
-				AddObject(MH_BBR_CHAIR, MH_BS1_POS_CHAIR1.X, MH_BS1_POS_CHAIR1.Y, MH_BS1_POS_CHAIR1.Z);
+				AddAt(MH_BBR_CHAIR, MH_BS1_POS_CHAIR1);
 			}
 			
-			float drawer1 = (float)Common.Random.NextDouble();
 			// This is also a shared roll: drawers below 0.5, plant from 0.5 to 0.9, and neither
 			// 10% of the time.
-			if(drawer1 < MH_BS1_POS_DRAWERS1.W)
+			int drawersOrPlant = RollShared(MH_BS1_POS_DRAWERS1, MH_BS1_POS_PLANT1);
+			if(drawersOrPlant == 0)
 			{
-				AddObject(MH_BBR_DRAWERS, MH_BS1_POS_DRAWERS1.X, MH_BS1_POS_DRAWERS1.Y, MH_BS1_POS_DRAWERS1.Z);
+				AddAt(MH_BBR_DRAWERS, MH_BS1_POS_DRAWERS1);
 			}
-			else if(drawer1 < MH_BS1_POS_DRAWERS1.W + MH_BS1_POS_PLANT1.W)
+			else if(drawersOrPlant == 1)
 			{
-				AddObject(MH_BBR_PLANT, MH_BS1_POS_PLANT1.X, MH_BS1_POS_PLANT1.Y, MH_BS1_POS_PLANT1.Z);
+				AddAt(MH_BBR_PLANT, MH_BS1_POS_PLANT1);
 			}
 			
-			float lamp = (float)Common.Random.NextDouble();
-			if(lamp < MH_BS1_POS_LAMP1.W)
+			if(Roll(MH_BS1_POS_LAMP1))
 			{
 				PickLamp();
 			}
+		}
+		
+		/// <summary>
+		/// Makes one roll and reports whether it falls below the W of the given position.
+		/// </summary>
+		private static bool Roll(Vector4 position)
+		{
+			float roll = (float)Common.Random.NextDouble();
+			return roll < position.W;
+		}
+		
+		/// <summary>
+		/// Makes one roll shared by the given pieces and returns the index of the piece it lands on,
+		/// or -1 when it lands past them all. Each piece takes a slice as wide as its W, in order, so
+		/// the W values of one group must sum to at most 1.
+		/// </summary>
+		private static int RollShared(params Vector4[] positions)
+		{
+			float roll = (float)Common.Random.NextDouble();
+			float limit = 0f;
+			for(int i = 0; i < positions.Length; i++)
+			{
+				limit += positions[i].W;
+				if(roll < limit)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Adds the named object at the X, Y and Z of the given position.
+		/// </summary>
+		private void AddAt(string name, Vector4 position)
+		{
+			AddObject(name, position.X, position.Y, position.Z);
 		}
 		
 		/// <summary>
@@ -107,34 +133,16 @@
 		private void PickLamp()
 		{
 			float picker = (float)Common.Random.NextDouble();
+			string[] lampNames = new string[] { MH_BBR_LAMP_BLUE, MH_BBR_LAMP_GREEN, MH_BBR_LAMP_PURPLE, MH_BBR_LAMP_RED, MH_BBR_LAMP_YELLOW };
 			string lampName = MH_BBR_LAMP;
 			if(picker < 0.7f)
 			{
 				//Lamp show colour of bedroom
-				if(colour == MH_COLOUR.BLUE)
+				// A room colour with no lamp variant falls back to the plain lamp.
+				string roomLamp = ColouredName(colour, lampNames);
+				if(roomLamp != null)
 				{
-					lampName = MH_BBR_LAMP_BLUE;
-				}
-				else if(colour == MH_COLOUR.GREEN)
-				{
-					lampName = MH_BBR_LAMP_GREEN;
-				}
-				else if(colour == MH_COLOUR.PURPLE)
-				{
-					lampName = MH_BBR_LAMP_PURPLE;
-				}
-				else if(colour == MH_COLOUR.RED)
-				{
-					lampName = MH_BBR_LAMP_RED;
-				}
-				else if(colour == MH_COLOUR.YELLOW)
-				{
-					lampName = MH_BBR_LAMP_YELLOW;
-				}
-				else
-				{
-					// A room colour with no lamp variant falls back to the plain lamp.
-					lampName = MH_BBR_LAMP;
+					lampName = roomLamp;
 				}
 			}
 			else if(picker < 0.95f)
@@ -143,34 +151,28 @@
 			}
 			else
 			{
-				// Next(5) yields 0 to 4, so the final else covers only 4 and each colour has a 1
-				// in 5 chance.
-				int n = Common.Random.Next(5);
-				if(n == 0)
-				{
-					lampName = MH_BBR_LAMP_BLUE;
-				}
-				else if(n == 1)
-				{
-					lampName = MH_BBR_LAMP_GREEN;
-				}
-				else if(n == 2)
-				{
-					lampName = MH_BBR_LAMP_PURPLE;
-				}
-				else if(n == 3)
-				{
-					lampName = MH_BBR_LAMP_RED;
-				}
-				else
-				{
-					lampName = MH_BBR_LAMP_YELLOW;
-				}
+				// Next yields an index from 0 to one less than the number of lamps, so each of the
+				// five colours has a 1 in 5 chance, in MH_BS1_COLOURS order.
+				lampName = lampNames[Common.Random.Next(lampNames.Length)];
 			}
 			
 			AddObject(lampName, MH_BS1_POS_LAMP1.X, MH_BS1_POS_LAMP1.Y, MH_BS1_POS_LAMP1.Z);
 		}
 		
+		/// <summary>
+		/// Returns the entry of names at the same place as c in MH_BS1_COLOURS, or null when c is
+		/// not one of those colours.
+		/// </summary>
+		private static string ColouredName(MH_COLOUR c, string[] names)
+		{
+			int index = Array.IndexOf(MH_BS1_COLOURS, c);
+			if(index < 0 || index >= names.Length)
+			{
+				return null;
+			}
+			return names[index];
+		}
+		
 		
 	}
 }
